The first test in this file checks three unrelated scripts in one fact: the billboard animator, the explosion prefab and the coin pickup sound. The material factory test also carries the two-key dictionary checks. When an early check fails, xUnit stops the method there, so nothing is learned about the scripts checked after it. Later checks also run on whatever game time and scene state the earlier parts left behind. Each script should have its own fact, starting from a fresh launch where it needs one, so a failure points at one script. No existing check may be dropped or loosened.

Today `TheBillboardTheExplosionAndThePickupSoundDoTheirParts` works through three scripts in order. It calls `Launch()` once. It samples the billboard's `num` parameter ten times, 2.05 s apart. Then it instantiates `Gm.collisionExplosionGo` and checks the gradient and the lifetime window. Finally it calls `StartRun()`, spawns a coin above the car and polls for `poweruppickupSound`. `TheMaterialFactoryCachesByShaderAndTheDictionaryGrowsOnRead` has the same shape: after the factory checks it builds a `MultiKeyDictionary<int, string, float>` and checks grow-on-read.

The weakness comes from how xUnit handles a failed assertion. It throws and ends the method. If the billboard assertion fails, the explosion and pickup checks never run, and the report shows one failed test named after all three scripts. The same applies to the factory: if `factory.Get("Hidden/No Such Shader")` stops throwing `ArgumentException`, the dictionary is never checked, although it has nothing to do with shaders or materials.

The ordering also hides a coupling. In the current flow the explosion is created only after 10 × 2.05 s = 20.5 s of game time has passed in the billboard loop. The coin is spawned after roughly 20.5 s, plus one frame, plus the 1.9 s and 0.2 s waits for the explosion. If the pickup check passed only because of state left after those 22-odd seconds, or failed because of it, the combined test could not tell. Once split, the explosion fact starts right after `Launch()` and the pickup fact starts right after `Launch()` and `StartRun()`. Each result then reflects that script alone.

I prefer splitting to reordering or wrapping sections in try/catch to collect failures. Separate `[Fact]` methods are what the file already uses, and each gets its own name in the test report. The wheel test is already a self-contained fact that calls `Scenes.Launch(2)`, so the file has a precedent for one script per fact with its own setup. Collecting failures by hand would need a helper that the harness does not appear to offer.

The billboard part keeps the first method, but its name should now say only what it checks, so it becomes `TheBillboardAnimatorCyclesItsNumber`. The explosion fact starts with `Launch()`, because `Gm` is probably only populated once the game scene is loaded. Its body is otherwise the same: instantiate, one `Host.Frame(Player.FrameTime)`, the `Assert.Same` on the gradient, then the 1.9 s and 0.2 s waits with their two null checks. The pickup fact calls `Launch()` and then `StartRun()`, as the combined test did. The 120-frame poll, the `isPlaying` check and the 0.6 s wait follow unchanged.

For the factory test, the dictionary block moves to a new fact, `TheMultiKeyDictionaryGrowsOnRead`, and the factory method is renamed `TheMaterialFactoryCachesByShader`. The dictionary is a plain generic container. It is built with `new`, so it probably needs neither `Host.Reset()` nor any frame advance, and its fact calls neither. All five dictionary assertions move over unchanged, including `Assert.Empty(dictionary[2])` followed by `Assert.Equal(2, dictionary.Count)`. For the input used, writing `dictionary[1]["a"] = 2f` and then reading `dictionary[2]` still gives a count of 2, as it does today.

The header comment says that each test moves time forward with Player or Host calls. The new dictionary fact does not, so that sentence would become false. I reword it so that the time advancing applies to the tests that involve Unity objects. I also add a sentence saying each script has its own fact, so a reader does not later fold them back together. The sentence about destroyed objects comparing equal to null stays, because the explosion, pickup and factory lifetime checks still depend on it.

The existing comments inside the bodies remain true where they now sit. The one-frame comment before the gradient comparison still precedes `Host.Frame`. The 1.9 s / 0.2 s bracket comment still precedes those waits. The 120-frame polling comment still sits above the loop. The comment on `ContainsKey` and reading key 2 still describes the dictionary assertions that follow it.

A cost comes with this: the explosion and pickup facts each launch the game again, so the suite does more setup. They also no longer inherit the 20.5 s billboard warm-up, which is the point. If the explosion check only passed because the scene had run for twenty seconds, that dependence should show up as a failure rather than stay hidden. The billboard fact loses nothing, because it was already first and ran straight after `Launch()`.

A reviewer should be able to confirm three things. Every assertion from the two old methods appears in exactly one new method with the same arguments. Each new scene fact begins with the setup its first statement relies on. No fact depends on another having run. The only difference a caller of the suite sees is the test names: the wheel test is untouched, and `TheBillboardTheExplosionAndThePickupSoundDoTheirParts` and `TheMaterialFactoryCachesByShaderAndTheDictionaryGrowsOnRead` give way to five narrower names.

@@ -1,8 +1,10 @@
 /*
  * Exercises several scene scripts through the GameTest harness: a billboard animator, an explosion
  * prefab, a pickup sound, a wheel controller's motion shader value, a material factory and a
- * two-key dictionary. Each test moves time forward with Player or Host calls and then checks
- * object state. Destroyed Unity objects compare equal to null, which the lifetime checks rely on.
+ * two-key dictionary. Each script has a fact of its own, so one failing script does not hide the
+ * results of the others. Tests that involve Unity objects move time forward with Player or Host
+ * calls and then check object state. Destroyed Unity objects compare equal to null, which the
+ * lifetime checks rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 public class ScriptTests : GameTest
 {
     [Fact]
-    public void TheBillboardTheExplosionAndThePickupSoundDoTheirParts()
+    public void TheBillboardAnimatorCyclesItsNumber()
     {
         Launch();
         var billboard = GameObject.Find("Billboard").GetComponent<Animator>();
@@ -27,7 +29,13 @@
             seen.Add(billboard.GetInteger("num"));
         }
         Assert.True(seen.Count > 1 && seen.All(n => n >= 0 && n <= 3));
+    }
 
+    [Fact]
+    public void TheExplosionTakesItsGradientAndExpiresAfterAboutTwoSeconds()
+    {
+        // A fresh launch, so the explosion does not run on top of the billboard's twenty seconds.
+        Launch();
         var explosion = UnityEngine.Object.Instantiate(Gm.collisionExplosionGo);
         // One frame lets the new explosion's scripts run before its gradient is compared.
         Host.Frame(Player.FrameTime);
@@ -39,7 +47,12 @@
         Assert.True(explosion != null);
         Player.Wait(0.2f);
         Assert.True(explosion == null);
+    }
 
+    [Fact]
+    public void APickedUpCoinPlaysItsSoundAndTheSoundIsCleanedUp()
+    {
+        Launch();
         StartRun();
         var car = WaitForCar();
         Pm.SpawnPowerup(PowerupScript.Powerup.COIN1X, car.transform.position + new Vector3(0, 1.5f, 0));
@@ -71,7 +84,7 @@
     }
 
     [Fact]
-    public void TheMaterialFactoryCachesByShaderAndTheDictionaryGrowsOnRead()
+    public void TheMaterialFactoryCachesByShader()
     {
         Host.Reset();
         var factory = new MaterialFactory();
@@ -85,7 +98,12 @@
         Host.Frame(Player.FrameTime);
         Assert.True(material == null);
         Assert.NotSame(material, factory.Get("Sprites/Default"));
+    }
 
+    [Fact]
+    public void TheMultiKeyDictionaryGrowsOnRead()
+    {
+        // A plain container: no reset or frame is needed before using it.
         var dictionary = new MultiKeyDictionary<int, string, float>();
         // ContainsKey does not add entries, but indexing with key 2 does, so Count reaches 2 after
         // that read.
